Swapping one shape in an IPicDocument for another, or for several, without disturbing its place in the z-order has no direct support today. A caller has to read the index, add and delete by hand, and deal with a half-finished swap if one call returns false. We want a single operation that puts one or more new shapes, in the given order, exactly where the old one was and reports success as a bool. A locked shape, a shape not in the document, an empty set, or replacements repeated or already present should be refused with the shapes left as they were. Existing implementers must keep compiling.

The interface offers the raw pieces for changing what is in a document: AddShape, AddShapeAt, DeleteShape, GetShapeIndex and SetShapeIndex. What it lacks is a way to say that one shape takes over from another. That is a natural need for a document that keeps z-order, for example when a group is broken into its parts or a shape is converted to a different kind.

With the present members the caller composes this alone, and the obvious composition is wrong. Take a document holding A, B and C at indexes 0, 1 and 2, where B should become X. Calling DeleteShape(B) and then AddShape(X) passes no position at all, so X probably lands at the end of the order and the result is A, C, X. The caller wanted A, X, C.

The more careful caller reads GetShapeIndex first, deletes, and then calls AddShapeAt with the saved index. That works in the middle of the list but becomes delicate at the end. If C at index 2 is replaced, only two shapes remain after the deletion, and AddShapeAt(X, 2) depends on whether the implementation accepts an index equal to the count. If it returns false, C is already gone and nothing has taken its place.

So I insert first and delete afterwards. While the old shape is still in the list, its own index is always an occupied position, and inserting there pushes it one step along. For B and X the order goes from A, B, C to A, X, B, C, and after DeleteShape(B) it is A, X, C. Replacing C works the same way: X goes in at 2, C moves to 3 and is then deleted.

The same scheme extends to several replacements without special handling. Each one goes to the starting index plus the number already inserted, which is where the old shape currently sits. Replacing B by X and Y uses indexes 1 and 2, giving A, X, Y, B, C and finally A, X, Y, C. The list order becomes index order. I deliberately say index order and not bottom to top, because which end of the index range is the front is a matter for the implementation. The single-shape form simply wraps its argument in a list, so there is one algorithm to get right.

The main design question is where this lives. Adding a member to IPicDocument would break Document, which implements the interface, and any other implementer as well. A default body inside the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either for this project. An extension class next to the interface needs neither, and it relies solely on calls the interface already has. It also means that an implementer who later adds an instance method with the same signature takes precedence automatically when called through that class.

Failure handling follows from the bool results. The summary above AddShape already says that AddShapeAt and DeleteShape return bool, and Document combines DeleteShape results with an or into a variable named deleted, so true there means that something was removed. I take a false from AddShapeAt as a refused insertion, which is probably its meaning but should be checked against the implementation. On either failure the shapes inserted so far are deleted again, newest first, and the method returns false. The old shape then returns to its former index, because everything placed ahead of it is gone.

The inputs that can be judged in advance are refused before the document is touched. A negative index from GetShapeIndex is read as not present; that is the usual convention and probably what the implementation does. An empty replacement list is also refused: accepting it would turn a replacement into a plain deletion, and DeleteShape already says that clearly.

A replacement already in the document must be refused too. Otherwise it would appear twice, and the rollback could remove a shape that was there before the call. This check also covers replacing a shape with itself, since that shape has an index. Repeats within the list are caught by comparing each position with IndexOf: for X, Y, X the third entry has first position 0 rather than 2, so the call returns false with nothing inserted.

Locked shapes need a decision, since the interface keeps a separate locked list for the active layer. I refuse to replace a shape found there. The alternative is to move the lock to the replacements by calling SetActiveLayerLockedShapes, but that would change a list the caller did not mention, and for several replacements it is unclear which of them should inherit the lock. Refusing keeps the meaning of a lock simple, and a caller who really wants the swap can unlock first. I allow for GetActiveLayerLockedShapes returning null when nothing is locked, because the signature makes no promise.

Some things stay with the caller. The new method does not call UpdateFilterResourceForShapes, because whether a swap needs it depends on the shapes involved, and I would rather state that at the member than do hidden work. Replacement also goes through the ordinary add and delete calls, so whatever side effects these have, such as repainting, probably happen once per call. During the swap the old and new shapes are briefly both in the document, which matters only to code that reacts in the middle of it.

The comments on the members involved should say how replacement uses them, because the operation sits below the interface and is easy to miss when reading the member list. The notes on the returned index and on the bool results matter most, as implementers now have a shared routine depending on both. No existing signature changes, so the current calls, such as the three-argument Draw in PicBoxHelper or HasShapeType in ConfigLengthScale, are unaffected.

Tests should pin the order after replacing the first, middle and last shape, and the order for two replacements of a middle one. They should also cover each refusal: a shape that is absent, a locked one, an empty list, a repeated entry and a replacement already in the document, checking in every case that the sequence is unchanged. A small fake document whose AddShapeAt fails on the second call, and another whose DeleteShape refuses the old shape, would pin the rollback. It is also worth one test on Document itself that GetShapeIndex and AddShapeAt count in the same list, since the whole approach rests on that.

@@ -4,7 +4,8 @@
  * grid overlays, an image copy region and export settings. Shapes are read per active layer in
  * normal order, and the active layer also has a separate locked set. The document keeps next
  * values for number and letter stamps, which the Increase calls advance, and SetPictureBox ties it
- * to an IPicBox.
+ * to an IPicBox. PicDocumentShapeReplacement, below the interface, swaps a shape for one or more
+ * others at the same index, using only the interface's own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,33 @@
 
          /// <summary>
          /// AddShape, AddShapeAt, DeleteShape and the z-order calls return bool results, while
-         /// AddShapes returns nothing.
+         /// AddShapes returns nothing. ReplaceShape reads false from AddShapeAt or DeleteShape as
+         /// a refusal and backs out of the replacement.
          /// </summary>
          bool AddShape(IShape shape);
          bool AddShapeAt(IShape shape, int index);
          void AddShapes(List<IShape> shapes);
 
+         /// <summary>
+         /// To put other shapes in the place of the deleted one, use ReplaceShape instead.
+         /// </summary>
          bool DeleteShape(IShape shape);
          bool DeleteShapesByType(int shapeType);
 
 
+         /// <summary>
+         /// ReplaceShape takes a negative index to mean that the shape is not in the document, and
+         /// passes any other index on to AddShapeAt.
+         /// </summary>
          int GetShapeIndex(IShape shape);
          bool SetShapeIndex(IShape shape, int index);
 
          bool BringShape2Front(IShape shape);
          bool SendShape2Back(IShape shape);
 
+         /// <summary>
+         /// ReplaceShape leaves this call to its caller.
+         /// </summary>
          void UpdateFilterResourceForShapes();
 
          void Clear();
@@ -106,6 +118,9 @@
          void SetPictureBox(IPicBox picBox);
 
          void SetActiveLayerLockedShapes(List<IShape> shapes);
+         /// <summary>
+         /// ReplaceShape refuses to replace a shape that is in this list.
+         /// </summary>
          List<IShape> GetActiveLayerLockedShapes();
 
          List<IShape> GetShapesByType(int shapeType);
@@ -131,4 +146,79 @@
          void UpdateWithScaleInfo(ImageLengthScaleInfo data);
          void UpdateWithGridOverlay(ImageGridOverlay data);
     }
+
+    /// <summary>
+    /// Replaces shapes in place. These are extension methods, so implementers of IPicDocument
+    /// have nothing to add.
+    /// </summary>
+    public static class PicDocumentShapeReplacement
+    {
+         /// <summary>
+         /// Puts replacement at the index of existing and deletes existing.
+         /// </summary>
+         public static bool ReplaceShape(this IPicDocument document, IShape existing, IShape replacement)
+         {
+             return document.ReplaceShape(existing, new List<IShape> { replacement });
+         }
+
+         /// <summary>
+         /// Puts the replacements, in list order, at consecutive indexes starting at that of
+         /// existing, and deletes existing. Returns false, with the inserted shapes taken out
+         /// again, when the replacement is refused.
+         /// </summary>
+         public static bool ReplaceShape(this IPicDocument document, IShape existing, List<IShape> replacements)
+         {
+             int index = document.GetShapeIndex(existing);
+             if (index < 0 || !CanReplace(document, existing, replacements))
+             {
+                 return false;
+             }
+
+             List<IShape> inserted = new List<IShape>();
+             foreach (IShape replacement in replacements)
+             {
+                 // existing is deleted last, so this index is always an occupied one
+                 if (!document.AddShapeAt(replacement, index + inserted.Count))
+                 {
+                     RemoveInserted(document, inserted);
+                     return false;
+                 }
+                 inserted.Add(replacement);
+             }
+
+             if (!document.DeleteShape(existing))
+             {
+                 RemoveInserted(document, inserted);
+                 return false;
+             }
+             return true;
+         }
+
+         private static bool CanReplace(IPicDocument document, IShape existing, List<IShape> replacements)
+         {
+             List<IShape> locked = document.GetActiveLayerLockedShapes();
+             if (locked != null && locked.Contains(existing))
+             {
+                 return false;
+             }
+
+             for (int i = 0; i < replacements.Count; i++)
+             {
+                 // neither already in the document nor repeated in the list
+                 if (document.GetShapeIndex(replacements[i]) >= 0 || replacements.IndexOf(replacements[i]) != i)
+                 {
+                     return false;
+                 }
+             }
+             return replacements.Count > 0;
+         }
+
+         private static void RemoveInserted(IPicDocument document, List<IShape> inserted)
+         {
+             for (int i = inserted.Count - 1; i >= 0; i--)
+             {
+                 document.DeleteShape(inserted[i]);
+             }
+         }
+    }
 }
